Several log messages in the bounty patches are awkward to read and edit. The kill log is built from four interpolated fragments joined with `+`, and the " | " separators are hidden at the ends of the fragments. The full-clear log is split the same way, and the HUD-created message uses plain concatenation while everything around it uses interpolation. Write each message as one interpolated string so its shape can be read at a glance. The logged text must stay exactly the same, character for character, including the literal dollar signs before the amounts.

Three log calls in this file build their message by gluing pieces together. At the end of `StartPostfix`, the message is `"Bounty HUD created on Canvas: " + canvas.name`. That is plain concatenation, even though the rest of the file uses interpolated strings. In `KillEnemyPostfix`, the kill log joins four interpolated fragments with `+`, one per line. Each of the first three fragments ends with " | " so that the next one lands after a separator. The full-clear log does the same with two fragments. The output is correct today, but the idiom works against the reader.

The real cost is in how fragments hide the final string. To see what reaches the log you have to join the pieces in your head. You also have to notice that the separator belongs to the end of the previous piece, not the start of the next. If someone adds a field or reorders the parts, it is easy to drop a trailing space or a " | ". The compiler will not notice, and the only symptom is a mangled line in the log. With one interpolated string, the whole message sits on one line and every separator is where you would expect it.

I considered keeping the multi-line layout and switching to a string.Join over the parts with " | " as the separator. That states the separator once, but it turns a log line into a small data structure. It also makes the "Bounty completed: " prefix look like one more field. A single interpolated string is the plainest form and matches the `$"Full bounty cleared! Bonus reward: ${fullClearValue}"` call already in the same block. The resulting lines are long, but the file already has a condition line in this method of similar width. For the kill and full-clear logs I keep `LogInfo(` on its own line and the string on the next, so each call still reads as one unit.

One detail needs care. In fragments like `$"Base: ${reward}"`, the `$` inside the quotes is a literal dollar sign placed before the interpolation hole. It is not part of the interpolation syntax. When the fragments merge, each of those literal dollars has to stay immediately before its brace. That applies to `${reward}` and `${finalReward}` in the kill log and `${BountyManager.FullClearValueTotal}` in the full-clear log. Losing one would change the text, so I check them one by one.

Here is a worked example of the kill log. Take an enemy whose `enemyName` is "Crawler", a base reward of 80, a streak of 2 after the increment, and a final reward of 96. Today the four fragments produce "Bounty completed: Crawler | Base: $80 | Streak: 2 | Reward: $96". The merged string `$"Bounty completed: {__instance.enemyType.enemyName} | Base: ${reward} | Streak: {BountyManager.KillStreak} | Reward: ${finalReward}"` produces exactly the same characters.

A worked example of the full-clear log: with `FullClearValueTotal` at 250 and `FullClearTargetCount` at 3, the current pair yields "[FULL CLEAR] Total=$250 | Targets=3", and so does the single string. For the HUD message, with a canvas named "Canvas" both forms give "Bounty HUD created on Canvas: Canvas".

Nothing else moves. `BountyManager.KillStreak` is still read after the increment, because the log call stays where it is, after `ApplyKillStreak`. `GetFullClearRewardValue` is still called between the two full-clear logs. The "Full bounty cleared!" call is already a single interpolated string, so I leave it alone and only touch the fragment-built call above it. No control flow, reward amounts, chat text or sync calls change.

A test would capture the logger output for a kill and for a full clear. It would assert the exact strings above, including the " | " separators and the dollar signs. In practice the easier check is to compare the merged literals against the concatenated pieces, since the interpolated values are unchanged.

@@ -93,9 +93,7 @@
             // Moving the object to the last sibling draws it above the other canvas children.
             bountyTextObject.transform.SetAsLastSibling();
 
-            Plugin.Instance.logger.LogInfo(
-                "Bounty HUD created on Canvas: " + canvas.name
-            );
+            Plugin.Instance.logger.LogInfo($"Bounty HUD created on Canvas: {canvas.name}");
         }
 
         [HarmonyPostfix]
@@ -225,10 +223,7 @@
             int finalReward = BountyManager.ApplyKillStreak(reward);
 
             Plugin.Instance.logger.LogInfo(
-                $"Bounty completed: {__instance.enemyType.enemyName} | " +
-                $"Base: ${reward} | " +
-                $"Streak: {BountyManager.KillStreak} | " +
-                $"Reward: ${finalReward}"
+                $"Bounty completed: {__instance.enemyType.enemyName} | Base: ${reward} | Streak: {BountyManager.KillStreak} | Reward: ${finalReward}"
             );
 
             Vector3 spawnPos =
@@ -261,8 +256,7 @@
                 if (Plugin.Instance.Configuration.FullClearReward.Value && currentBounty.Type != BountyType.Assassination)
                 {
                     Plugin.Instance.logger.LogInfo(
-                        $"[FULL CLEAR] Total=${BountyManager.FullClearValueTotal} | " +
-                        $"Targets={BountyManager.FullClearTargetCount}"
+                        $"[FULL CLEAR] Total=${BountyManager.FullClearValueTotal} | Targets={BountyManager.FullClearTargetCount}"
                     );
 
                     int fullClearValue =
